The label command is picky about its subcommand words. Create can be shortened to mk and delete to rm, but rename has no short form, and every word must be typed in lower case. Anything else is silently taken as a label name, so "label mv BL01 BL02" or "label Delete BL01" heads for creating a label called mv or Delete. Please accept mv for rename, and accept all the subcommand words in any letter case, for help as well as for execution. Plain "label BL01" must still create. Labels named like a subcommand word will need the explicit create form.

CreateSubCommand peeks at the next argument and runs it through a switch on the exact string. create and mk give a LabelCreateCmd, delete and rm give a LabelDeleteCmd, and rename alone gives a LabelRenameCmd. Every other word lands in the default branch, which also builds a LabelCreateCmd but clears bSubCommandFound, so the word is not consumed and becomes the label name. That default is what makes "label BL01" work, and it is also why a near miss on a keyword is not rejected: it turns into a request to create something.

Two gaps follow from that. The first is that rename is the only subcommand without a two-letter form, although mk and rm strongly suggest that mv exists. The second is that a C# string switch compares case-sensitively, so Delete and RM are ordinary label names here. In both situations the user asked for one operation and gets a different one, and for delete and rename the wrong operation is one that writes a label.

With "label mv BL01 BL02", the present switch matches nothing, the result is a LabelCreateCmd, and mv is still the next argument, so the create command probably reads mv as the name and BL01 as whatever comes after it. With the new lookup, mv resolves to LabelRenameCmd, the word is consumed, and BL01 is the next argument. "label Delete BL01" goes the same way: today it is a create with Delete as the next argument, afterwards it is a LabelDeleteCmd with BL01 next.

The smallest route would be one more case label plus lowering the word before the switch. I prefer a dictionary from keyword to a factory delegate, built with StringComparer.OrdinalIgnoreCase. The matching rule is then stated once, beside the words it governs, and the peeked argument is never altered, so there is no lowered copy that could later be mistaken for the label name. The ordinal comparer also keeps the result independent of the machine's culture. Finding or not finding the word in the table replaces the bSubCommandFound flag, because a miss can return the implicit create straight away without touching the argument stream.

I considered going further and refusing words that merely look like a keyword, such as delte. That would need a guess about what the user meant, and it would block legitimate label names on the strength of that guess. Accepting a fixed set of six words in any case is predictable, and a misspelling stays an implicit create exactly as it is now.

There is a cost that callers can notice. Someone who today runs "label mv" or "label Create" to make a label with that name gets the subcommand instead. The way out is the one that already applies to a label called rm: write "label create mv". Only the first word is looked up and consumed, so mv is left over as the name. The check for a missing argument comes before the lookup, so a bare "label" still returns null, and the lookup never receives a null key.

Since description, usage, help and execution all resolve through CreateSubCommand, the new spellings reach all of them without further work, and the header comment should say which words are accepted. The command is registered by constructing LabelCmd with no arguments under the name label; a private static table leaves that construction alone. The dictionary is filled once and only read afterwards, and each lookup still creates a fresh command object. The delegate type and the comparer need System, and the dictionary needs System.Collections.Generic. Whether the localised help text should mention mv has to be checked separately, as those strings probably live in resources.

A test should pin the type returned and the argument left next. mv, MV and rename should give the rename command with the old name next; Delete and RM should give delete; Create and MK should give create with the keyword gone. BL01 should give create with BL01 still unread, and so should a word such as mvx, to show that only whole keywords match. "create mv" should leave mv as the name, and an empty argument list should still yield no subcommand.

@@ -1,9 +1,13 @@
 /*
- * Dispatches the label command to its create, delete and rename subcommands. The description,
+ * Dispatches the label command to its create (mk), delete (rm) and rename (mv) subcommands, whose
+ * words are accepted in any letter case. The description,
  * usage, help and Execute methods all resolve the subcommand through SubCommandFactory with
  * CreateSubCommand, so help text and execution follow the same first argument. When no subcommand
  * can be built, Execute reports the usage text and returns 1.
  */
+using System;
+using System.Collections.Generic;
+
 using Codice.Client.Commands;
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -12,6 +16,19 @@
 {
     public class LabelCmd : BaseConsoleCmd
     {
+        // A label named like one of these words can only be created with the explicit form:
+        // "label create mv".
+        static readonly Dictionary<string, Func<BaseConsoleCmd>> mSubCommands =
+            new Dictionary<string, Func<BaseConsoleCmd>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "create", () => new LabelCreateCmd() },
+                { "mk", () => new LabelCreateCmd() },
+                { "delete", () => new LabelDeleteCmd() },
+                { "rm", () => new LabelDeleteCmd() },
+                { "rename", () => new LabelRenameCmd() },
+                { "mv", () => new LabelRenameCmd() },
+            };
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_LABEL");
@@ -73,36 +90,18 @@
             if (string.IsNullOrEmpty(command))
                 return null;
 
-            bool bSubCommandFound = true;
-            BaseConsoleCmd result = null;
+            Func<BaseConsoleCmd> createKnownSubCommand;
 
-            switch(command)
-            {
-                case "create":
-                case "mk":
-                    result = new LabelCreateCmd();
-                    break;
-                case "delete":
-                case "rm":
-                    result = new LabelDeleteCmd();
-                    break;
-                case "rename":
-                    result = new LabelRenameCmd();
-                    break;
-                // Any other word is taken as the label name of an implicit create: "label BL01"
-                // acts like "label create BL01".
-                default:
-                    bSubCommandFound = false;
-                    result = new LabelCreateCmd();
-                    break;
-            }
+            // Any other word is taken as the label name of an implicit create: "label BL01"
+            // acts like "label create BL01".
+            if (!mSubCommands.TryGetValue(command, out createKnownSubCommand))
+                return new LabelCreateCmd();
 
             // Only a recognised keyword is consumed, so the label name is the next argument the
             // subcommand reads.
-            if (bSubCommandFound)
-                cla.ReadArgument();
+            cla.ReadArgument();
 
-            return result;
+            return createKnownSubCommand();
         }
     }
 }
